The RS-232 communication parameters can only be reached through names that have the port number baked in. Code that learns at run time which serial port it is dealing with must branch over every setting, and code that wants to handle all ports must spell out each one.

Let callers pick a serial port by its number, or go through all ports in order, and read the XON character, XOFF character, baud rate and setup from it. The existing per-port properties must keep returning the same parameter objects, and the RS-232 category must list the same parameters in the same order.

The RS-232 category describes two serial ports, and each port has the same four settings: an XON character, an XOFF character, a baud rate and a setup word. The present code expresses this as eight separate fields, eight separate creation calls, eight entries in the array handed to the base category and eight public properties. The port number exists only as a digit inside those names. Nothing in the type says that SerialPort0BaudRate and SerialPort1BaudRate are the same setting on two different ports.

That costs the caller first. Suppose a tool holds a port number in a variable and wants the baud rate parameter. Today it has to write a condition that picks SerialPort0BaudRate for 0 and SerialPort1BaudRate otherwise, and then repeat that condition for the other three settings. A careless condition of that shape also sends port number 2 to port 1 without complaint. A caller that wants to treat both ports alike has nothing to loop over and must name all eight properties.

It costs the maintainer too. The comment above the array asks whoever adds a setting to keep the two groups parallel, which is a rule kept by discipline rather than by structure. Four places per port have to agree, and a slip such as assigning a port 0 name to a port 1 field compiles without any warning, because every field is a TypedParameter&lt;int&gt;.

So I want a small type that stands for one port, SystemCommunicationRS232PortParameters. It takes the creator, the context key and the port number, builds the four system parameter names from that number, and keeps the four resulting objects. The category then owns two of these and offers them through a read-only Ports collection. The four settings are declared once, and the port number becomes a value instead of a piece of an identifier.

The obvious alternative is to make each port a ParameterCategory and pass both as subcategories, since the base init call already takes an array of them. I reject that because it changes what the category reports. Either the eight parameters move down a level and vanish from the RS-232 list, or they appear both there and underneath. Anything that walks categories would notice. A plain class that merely groups the parameter objects leaves the category tree as it is, with an empty subcategory array.

Another option is a method on the category that takes a port number and a setting name. That would need either a set of strings or an enumeration for the four settings, and it would lose the documentation that hangs on each property. One object per port gives the caller ordinary properties with ordinary completion, and it can be passed on to a routine that configures a single port without that routine knowing which one it has.

The eight existing properties have to stay, because other code is entitled to use them. I keep their names, types and comments and let each one forward to the matching port object. The object they return is the very one the port holds, so SerialPort1BaudRate and the BaudRate of the second port are the same reference. A value written through one is therefore seen through the other, and there is no second copy to keep in step. The category is constructed elsewhere in the program with a creator and a context key, and that constructor keeps its signature.

The names sent to the creator matter most, since each must match a name the creator knows. With number 0 the port type concatenates SerialPort, 0 and XonCharacter, giving SerialPort0XonCharacter, exactly the literal used now. With number 1 and the baud rate it gives SerialPort1BaudRate, again the literal used now. The price is that a text search for the full name no longer finds the creation call, although it still finds the public property. I mention the composed form in a comment so that a reader can make the connection.

I also keep the order of the creation calls. Today port 0 asks for XON, XOFF, baud rate and setup, and then port 1 does the same. The port constructor asks in that same sequence, and the category builds port 0 before port 1, so a creator that depends on call order sees no difference. The cast to TypedParameter&lt;int&gt; stays in place as well, so a parameter of another element type still fails with InvalidCastException at the same point in the sequence.

The list passed to the base category needs the same care, because its order is what the category shows. Each port hands over its four parameters as an array in the order XON, XOFF, baud rate, setup, and the category appends those arrays while walking the ports. The result is the eight entries of today, with all of port 0 ahead of all of port 1. A future setting then needs to be created and listed in the port type alone to reach both ports, so the reminder about parallel groups no longer has to be there.

For the collection I choose ReadOnlyCollection over a bare array. An array returned from a property could have its elements replaced by any caller, and later readers would then get the wrong port. The read-only wrapper still offers an index, a count and enumeration. The index equals the port number, because port 0 is placed first and port 1 second, and each port also carries its Number so that code inside a loop can label what it is handling.

Numbers outside the range deserve a thought. With the new collection, index 1 gives the port whose BaudRate is the SerialPort1BaudRate object, while index 2 or -1 raises ArgumentOutOfRangeException from the collection itself. That is better than the silent fallback a hand-written condition invites, and it needs no check of my own. Callers that receive a number from outside can compare it with the count first.

The documentation has to follow. The valid ranges that stand above the existing properties, such as 0 to 4 with 0 marked for the baud rate, apply equally to both ports, so I repeat them once on the port type. The comment on the private fields speaks of two parallel groups of settings, and that stops being true, as does the one about the name prefix picking the port inside the category. Both get rewritten. The two collection namespaces also have to be imported at the top.

A test should use a creator that records the names it is asked for and returns a distinct integer parameter for each. It should pin the eight names in their present order, check that every old property returns the same reference as the matching property on the port, and check that Number equals the index for both ports. It should also compare the category's own list with the present eight entries in order, and confirm that index 2 throws. How such a creator is best built depends on the interface, which still has to be checked.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Garvaren.Ensemble.Parameters
 {    
     #region SystemCommunicationModbusSlaveParameterCategory
@@ -142,22 +145,119 @@
     }
     #endregion
     
+    #region SystemCommunicationRS232PortParameters
+    /// <summary>
+    /// The settings of a single RS-232 serial port.
+    /// <para>
+    /// This only groups parameters that belong to the RS-232 category. It is not a category
+    /// itself, so it does not show up as a subcategory.
+    /// </para>
+    /// </summary>
+    public class SystemCommunicationRS232PortParameters
+    {
+        #region Internal Declarations
+        /// <summary>
+        /// The port number is the digit used in the system parameter names of this port.
+        /// </summary>
+        readonly int Number_;
+        /// <summary>
+        /// Each field holds the parameter object returned by the creator. The RS-232 category
+        /// hands out these same instances through its own accessors.
+        /// </summary>
+        readonly TypedParameter<int> XonCharacter_;
+        readonly TypedParameter<int> XoffCharacter_;
+        readonly TypedParameter<int> BaudRate_;
+        readonly TypedParameter<int> Setup_;
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="creator">Creates the parameters of this port</param>
+        /// <param name="contextKey">The context key to create the parameters with</param>
+        /// <param name="number">The number of the port, starting at 0</param>
+        internal SystemCommunicationRS232PortParameters(IParameterCreator creator, int contextKey, int number)
+        {
+            // The system parameter names are composed from the port number, for example
+            // SerialPort0XonCharacter for port 0. The cast to TypedParameter<int> throws
+            // InvalidCastException if the creator returns a parameter of another element type.
+            string prefix = "SerialPort" + number;
+
+            Number_ = number;
+            XonCharacter_ = (TypedParameter<int>)(creator.CreateSystem(prefix + "XonCharacter", contextKey));
+            XoffCharacter_ = (TypedParameter<int>)(creator.CreateSystem(prefix + "XoffCharacter", contextKey));
+            BaudRate_ = (TypedParameter<int>)(creator.CreateSystem(prefix + "BaudRate", contextKey));
+            Setup_ = (TypedParameter<int>)(creator.CreateSystem(prefix + "Setup", contextKey));
+        }
+
+        #endregion
+
+        #region Category Listing
+        /// <summary>
+        /// Returns the parameters of this port in the order the RS-232 category lists them.
+        /// <para>
+        /// A parameter left out here is not part of the category's own list, even though its
+        /// accessor still works.
+        /// </para>
+        /// </summary>
+        internal Parameter[] GetParameters()
+        {
+            return new Parameter[] {
+                XonCharacter_,
+                XoffCharacter_,
+                BaudRate_,
+                Setup_
+            };
+        }
+        #endregion
+
+        #region Parameter Accessors
+        /// <summary>
+        /// The number of this port, starting at 0.
+        /// </summary>
+        public int Number { get { return Number_; } }
+        /// <summary>
+        /// XON character.
+        /// <para>Valid Values: [00001300]-00137F00</para>
+        /// <para>Units: No Units</para>
+        /// </summary>
+        public TypedParameter<int> XonCharacter { get { return XonCharacter_; } }
+        /// <summary>
+        /// XOFF Character.
+        /// <para>Valid Values: 00001300-[00137F00]</para>
+        /// <para>Units: No Units</para>
+        /// </summary>
+        public TypedParameter<int> XoffCharacter { get { return XoffCharacter_; } }
+        /// <summary>
+        /// Baud rate.
+        /// <para>Valid Values: [0]-4</para>
+        /// <para>Units: No Units</para>
+        /// </summary>
+        public TypedParameter<int> BaudRate { get { return BaudRate_; } }
+        /// <summary>
+        /// Options.
+        /// <para>Valid Values: 0-[8189]</para>
+        /// <para>Units: No Units</para>
+        /// </summary>
+        public TypedParameter<int> Setup { get { return Setup_; } }
+        #endregion
+    }
+    #endregion
+
     #region SystemCommunicationRS232ParameterCategory
     /// <summary>RS-232</summary>
     public class SystemCommunicationRS232ParameterCategory : ParameterCategory
     {
         #region Internal Declarations
         /// <summary>
-        /// Port 0 and port 1 each have the same four settings, declared as two parallel groups.
-        /// </summary>
-        TypedParameter<int> SerialPort0XonCharacter_;
-        TypedParameter<int> SerialPort0XoffCharacter_;
-        TypedParameter<int> SerialPort0BaudRate_;
-        TypedParameter<int> SerialPort0Setup_;
-        TypedParameter<int> SerialPort1XonCharacter_;
-        TypedParameter<int> SerialPort1XoffCharacter_;
-        TypedParameter<int> SerialPort1BaudRate_;
-        TypedParameter<int> SerialPort1Setup_;
+        /// Port 0 and port 1 have the same four settings, so each is held as one port object.
+        /// Ports_ contains these same two objects, placed so that the index is the port number.
+        /// </summary>
+        SystemCommunicationRS232PortParameters Port0_;
+        SystemCommunicationRS232PortParameters Port1_;
+        ReadOnlyCollection<SystemCommunicationRS232PortParameters> Ports_;
         #endregion
 
         #region Constructors
@@ -171,32 +271,25 @@
         /// </summary>
         internal override void init(IParameterCreator creator, int contextKey)
         {
-            // Both serial ports are created with the same contextKey. Only the name prefix,
-            // SerialPort0 or SerialPort1, picks the port.
-            SerialPort0XonCharacter_ = (TypedParameter<int>)(creator.CreateSystem("SerialPort0XonCharacter", contextKey));
-            SerialPort0XoffCharacter_ = (TypedParameter<int>)(creator.CreateSystem("SerialPort0XoffCharacter", contextKey));
-            SerialPort0BaudRate_ = (TypedParameter<int>)(creator.CreateSystem("SerialPort0BaudRate", contextKey));
-            SerialPort0Setup_ = (TypedParameter<int>)(creator.CreateSystem("SerialPort0Setup", contextKey));
-            SerialPort1XonCharacter_ = (TypedParameter<int>)(creator.CreateSystem("SerialPort1XonCharacter", contextKey));
-            SerialPort1XoffCharacter_ = (TypedParameter<int>)(creator.CreateSystem("SerialPort1XoffCharacter", contextKey));
-            SerialPort1BaudRate_ = (TypedParameter<int>)(creator.CreateSystem("SerialPort1BaudRate", contextKey));
-            SerialPort1Setup_ = (TypedParameter<int>)(creator.CreateSystem("SerialPort1Setup", contextKey));
-
-
-            // This order keeps all port 0 settings ahead of all port 1 settings. Keep the two
-            // groups parallel when adding a setting to either port.
+            // Both serial ports are created with the same contextKey. Only the port number
+            // picks the port.
+            Port0_ = new SystemCommunicationRS232PortParameters(creator, contextKey, 0);
+            Port1_ = new SystemCommunicationRS232PortParameters(creator, contextKey, 1);
+            Ports_ = new ReadOnlyCollection<SystemCommunicationRS232PortParameters>(
+                new SystemCommunicationRS232PortParameters[] { Port0_, Port1_ });
+
+            // Walking the ports in order keeps all port 0 settings ahead of all port 1 settings.
+            // The order within a port is decided by the port itself.
+            List<Parameter> parameters = new List<Parameter>();
+            foreach (SystemCommunicationRS232PortParameters port in Ports_)
+            {
+                parameters.AddRange(port.GetParameters());
+            }
+
+            // The ports are not passed as subcategories, this category lists their settings itself.
             init("RS-232", new ParameterCategory[0] {
 			},
-			new Parameter[] {
-   				SerialPort0XonCharacter_,
-				SerialPort0XoffCharacter_,
-				SerialPort0BaudRate_,
-				SerialPort0Setup_,
-				SerialPort1XonCharacter_,
-				SerialPort1XoffCharacter_,
-				SerialPort1BaudRate_,
-				SerialPort1Setup_
-               });
+			parameters.ToArray());
         }
 
         #endregion
@@ -207,49 +300,57 @@
         /// <para>Valid Values: [00001300]-00137F00</para>
         /// <para>Units: No Units</para>
         /// </summary>
-        public TypedParameter<int> SerialPort0XonCharacter { get { return SerialPort0XonCharacter_; } }
+        public TypedParameter<int> SerialPort0XonCharacter { get { return Port0_.XonCharacter; } }
         /// <summary>
         /// XOFF Character.
         /// <para>Valid Values: 00001300-[00137F00]</para>
         /// <para>Units: No Units</para>
         /// </summary>
-        public TypedParameter<int> SerialPort0XoffCharacter { get { return SerialPort0XoffCharacter_; } }
+        public TypedParameter<int> SerialPort0XoffCharacter { get { return Port0_.XoffCharacter; } }
         /// <summary>
         /// Baud rate.
         /// <para>Valid Values: [0]-4</para>
         /// <para>Units: No Units</para>
         /// </summary>
-        public TypedParameter<int> SerialPort0BaudRate { get { return SerialPort0BaudRate_; } }
+        public TypedParameter<int> SerialPort0BaudRate { get { return Port0_.BaudRate; } }
         /// <summary>
         /// Options.
         /// <para>Valid Values: 0-[8189]</para>
         /// <para>Units: No Units</para>
         /// </summary>
-        public TypedParameter<int> SerialPort0Setup { get { return SerialPort0Setup_; } }
+        public TypedParameter<int> SerialPort0Setup { get { return Port0_.Setup; } }
         /// <summary>
         /// XON character.
         /// <para>Valid Values: [00001300]-00137F00</para>
         /// <para>Units: No Units</para>
         /// </summary>
-        public TypedParameter<int> SerialPort1XonCharacter { get { return SerialPort1XonCharacter_; } }
+        public TypedParameter<int> SerialPort1XonCharacter { get { return Port1_.XonCharacter; } }
         /// <summary>
         /// XOFF Character.
         /// <para>Valid Values: 00001300-[00137F00]</para>
         /// <para>Units: No Units</para>
         /// </summary>
-        public TypedParameter<int> SerialPort1XoffCharacter { get { return SerialPort1XoffCharacter_; } }
+        public TypedParameter<int> SerialPort1XoffCharacter { get { return Port1_.XoffCharacter; } }
         /// <summary>
         /// Baud rate.
         /// <para>Valid Values: [0]-4</para>
         /// <para>Units: No Units</para>
         /// </summary>
-        public TypedParameter<int> SerialPort1BaudRate { get { return SerialPort1BaudRate_; } }
+        public TypedParameter<int> SerialPort1BaudRate { get { return Port1_.BaudRate; } }
         /// <summary>
         /// Options.
         /// <para>Valid Values: 0-[8189]</para>
         /// <para>Units: No Units</para>
         /// </summary>
-        public TypedParameter<int> SerialPort1Setup { get { return SerialPort1Setup_; } }
+        public TypedParameter<int> SerialPort1Setup { get { return Port1_.Setup; } }
+        /// <summary>
+        /// The serial ports in order, where the index is the port number.
+        /// <para>
+        /// The ports hold the same parameter objects as the SerialPort0 and SerialPort1 accessors
+        /// of this category.
+        /// </para>
+        /// </summary>
+        public ReadOnlyCollection<SystemCommunicationRS232PortParameters> Ports { get { return Ports_; } }
         #endregion
     }
     #endregion
